The victory header can only be told how many stars were earned, so it always marks the first conditions as met. If a player meets the first and third conditions but misses the second, the list ticks the first two and tells them something false. Let the owner start the header with a met or unmet result for each condition, and have both the dropping stars and the condition rows show exactly those, in the animated and the quick-finish paths. Starting with a plain star count must keep working as it does now.

The header takes its whole idea of success from one number. StartWinAnim stores a map id and a total, and every later decision compares an index with that total. In _AddConditions a row counts as arrived when i < _starCount, and both StartStarsScale and QuickFinishAnim walk _starsList from 0 up to the same count. The rows, however, carry the names of individual conditions, and a count cannot say which of those were met.

Take a map with three conditions where the player meets the first and the third. The owner can only pass 2. Under the present lines StartStarsScale collects _starsList[0] and _starsList[1], and _AddConditions passes true for rows 0 and 1 and false for row 2. The player reads that the second condition was achieved and the third was missed, which is wrong on both. The count is right, but the text next to the icons is not.

This only goes unnoticed when conditions are met strictly in order. With a total of 0, or a total equal to the number of rows, the count and the individual results agree as well. Every other combination is a guess, and nothing the caller can pass today corrects it.

So the missing piece is an input, not a different drawing routine. I want a second way to start the header that takes one bool per condition, in the order of StarConditionList. I call it StartWinAnimWithResults and leave StartWinAnim with its signature and meaning. Owners that only know a total probably exist, and they should not have to invent results they do not have.

I considered encoding the results in the existing int, for instance as bit flags. That would be compact, but a total of 2 and a mask of 2 mean different things, and the parameter is already named totalCount. Any owner passing a total would silently get other stars. A separate entry point with a list keeps the two meanings apart and is easier to read at the call.

The next question is what the stars at the top should do. One option is to fill them from the left by the number of met conditions, leaving only the rows to show which ones. I prefer to give star slot i the result of condition i. With the first and third met, the first and third stars drop in, and the gap above matches the empty icon in the list. Left filling would also need a count derived from the results, with its own rule for maps that list more conditions than there are stars.

To keep the three places from drifting apart, I put the rule in two small helpers. _IsConditionArrived answers for one index, and _GetEarnedStars returns the star objects to show. StartStarsScale and QuickFinishAnim both use the second one, so the animated and the snapped layouts pick the same stars. _AddConditions uses the first, and _GetEarnedStars relies on it too when results are present.

The mode is carried by _conditionResults being null or not. Null means that only a total was given, and the helpers then fall back to the comparison with _starCount. StartWinAnim has to reset the field to null, otherwise a count start that follows a results start on the same component would keep showing the old results. In the other direction StartWinAnimWithResults sets _starCount to 0, so no stale total is left lying around, although nothing reads it while results are present.

An empty list is therefore different from null, and I want it that way. It means that no condition was met: no star is collected and every row is passed false. That yields the same empty list for the scale step as a total of 0 does today, so the star step sees nothing new in that case.

Lengths need a defined answer because the caller supplies the list and the map data supplies the rows. If the list is shorter than the conditions, the bounds check in _IsConditionArrived makes the remaining rows unmet, which is the safer claim. If it is longer, the surplus entries never get a row, because the loop still runs over StarConditionList.Length. They can still light a star if their index falls within the three slots, so the method comment asks for one entry per condition. With more than three conditions, the later ones show only in their rows, since _GetEarnedStars stops at _starsList.Count in this mode.

In count mode I keep the old loop up to _starCount inside _GetEarnedStars and do not clamp it. A total above 3 still runs off _starsList, as the field comment already warns. Quietly accepting it would alter the existing entry point for a reason unrelated to this need. The comment does have to name the helper now, because the indexing happens there.

The results are copied when playback starts. QuickFinishAnim rebuilds the rows through _AddConditions, possibly well after the start, and a caller that reuses or clears its list in between would otherwise change what the header shows. The copy is the first statement in the new method, so a null argument fails there, before any of the stored state has been touched. I do not treat null as a count start, because no count would come with it.

Going through the first example again, results of true, false, true make _GetEarnedStars return _starsList[0] and _starsList[2], and rows 0, 1 and 2 get true, false, true. QuickFinishAnim activates the same two stars at full scale. A start with a total of 2 still returns the first two stars and marks rows 0 and 1. The 4x to 1x scale, its 0.4 seconds and the callbacks set on the scale list are untouched, so only the choice of objects differs.

A test should pin the true, false, true case on both paths, checking which stars are handled and which rows are filled. It should also cover a total of 2 for the old behaviour, a list shorter than the conditions, an empty list, a source list changed after the start, and a results start followed by a count start on one component. Separately, it still has to be checked that the owner receives individual condition results at settlement; if it only has a total, it can stay on StartWinAnim until that data is available.

@@ -1,8 +1,10 @@
 /*
  * Plays the victory header of a cave settlement: the title backdrop unfolds, the title text scales
  * in, the earned stars drop in, and the map's star conditions slide in with filled or empty star
- * icons. AddReference must run first to find the child objects, and StartWinAnim stores the map id
- * and star count that later steps read. Steps chain through end callbacks, but at two points
+ * icons. AddReference must run first to find the child objects. StartWinAnim then stores the map id
+ * and star count that later steps read, or StartWinAnimWithResults stores the map id and the result
+ * of each star condition, so that stars and rows show which ones were met. Steps chain through end
+ * callbacks, but at two points
  * OnCrachEndWithName tells the owner by name which step comes next. The end of the conditions flow
  * sets _aminStatus to End, and QuickFinishAnim snaps every part to its final state.
  */
@@ -31,7 +33,8 @@
     GameObject _titleBGR;
     GameObject _starsRoot;
     /// <summary>
-    /// The three stars in order; the first _starCount of them are the earned ones.
+    /// The three stars in order. _GetEarnedStars picks the earned ones: the first _starCount of
+    /// them, or those whose condition was met when results were given.
     /// </summary>
     List<GameObject> _starsList = new List<GameObject>();
     List<GameObject> _startBGList = new List<GameObject>();
@@ -43,14 +46,20 @@
     List<GameObject> _conditionsList = new List<GameObject>();
 
     /// <summary>
-    /// Set by StartWinAnim; selects the SpaceStruct whose star conditions are listed.
+    /// Set by StartWinAnim or StartWinAnimWithResults; selects the SpaceStruct whose star
+    /// conditions are listed.
     /// </summary>
     int _mapID;
     /// <summary>
-    /// Number of earned stars. It must not exceed 3, since StartStarsScale and QuickFinishAnim
-    /// index _starsList up to it.
+    /// Number of earned stars, read only while _conditionResults is null. It must not exceed 3,
+    /// since _GetEarnedStars indexes _starsList up to it.
     /// </summary>
     int _starCount;
+    /// <summary>
+    /// Result of each star condition in StarConditionList order, or null when only a star count was
+    /// given. An empty list means that no condition was met.
+    /// </summary>
+    List<bool> _conditionResults = null;
     AnimPlayStatus _aminStatus = AnimPlayStatus.End;
     /// <summary>
     /// Finds fixed child paths, hides everything that animates in later, and destroys condition
@@ -157,17 +166,38 @@
         }
     }
     /// <summary>
-    /// Scales only the earned stars, each from 4x to 1x over 0.4 seconds; with _starCount 0 the
-    /// list is empty. When all are done, _EndStarsScale starts the conditions.
+    /// The star objects to show, in order. A star count fills the slots from the first one; with
+    /// condition results, star i stands for condition i, and conditions past the last star show
+    /// only in their rows.
+    /// </summary>
+    List<GameObject> _GetEarnedStars()
+    {
+        List<GameObject> earnedList = new List<GameObject>();
+        if (_conditionResults == null)
+        {
+            for (int i = 0; i < _starCount; i++)
+            {
+                earnedList.Add(_starsList[i]);
+            }
+            return earnedList;
+        }
+        for (int i = 0; i < _starsList.Count; i++)
+        {
+            if (_IsConditionArrived(i))
+            {
+                earnedList.Add(_starsList[i]);
+            }
+        }
+        return earnedList;
+    }
+    /// <summary>
+    /// Scales only the earned stars, each from 4x to 1x over 0.4 seconds; without an earned star
+    /// the list is empty. When all are done, _EndStarsScale starts the conditions.
     /// </summary>
     public void StartStarsScale()
     {
         HayDebug.LogWarning("StartStarsScale");
-        List<GameObject> _startListTemp = new List<GameObject>();
-        for (int i = 0; i < _starCount; i++)
-        {
-            _startListTemp.Add(_starsList[i]);
-        }
+        List<GameObject> _startListTemp = _GetEarnedStars();
         ScaleListBase scaleList = StartScaleList.Get(_starsRoot);
         scaleList.OnEnd = _EndStarsScale;
         // Both per-item callbacks play the star sound, and _EndStarIndexScale also raises
@@ -319,8 +349,21 @@
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[29]);
     }
     /// <summary>
-    /// Adds one row per StarConditionList entry of the map. With 2 earned stars, rows 0 and 1 get
-    /// the filled icon and the rest the empty one.
+    /// Whether the condition at index counts as met. Without results the first _starCount
+    /// conditions do; with results, a condition that has no entry is unmet.
+    /// </summary>
+    bool _IsConditionArrived(int index)
+    {
+        if (_conditionResults == null)
+        {
+            return index < _starCount;
+        }
+        return index < _conditionResults.Count && _conditionResults[index];
+    }
+    /// <summary>
+    /// Adds one row per StarConditionList entry of the map. With a star count of 2, rows 0 and 1
+    /// get the filled icon and the rest the empty one; with results true, false, true, rows 0 and 2
+    /// get the filled icon.
     /// </summary>
     void _AddConditions(int mapID)
     {
@@ -328,7 +371,7 @@
         SpaceStruct data = ViSealedDB<SpaceStruct>.Data(mapID);
         for (int i = 0; i < data.StarConditionList.Length; i++)
         {
-            bool isArrived = i < _starCount;
+            bool isArrived = _IsConditionArrived(i);
             _AddSingleCondition(data.StarConditionList[i].ContitionNode1.Data.Name, isArrived);
         }
     }
@@ -378,10 +421,11 @@
         _titleBGR.transform.localScale = Vector3.one;
         _titleFont.gameObject.SetActive(true);
         _titleFont.transform.localScale = Vector3.one;
-        for (int i = 0; i < _starCount; i++)
-        {
-            _starsList[i].gameObject.SetActive(true);
-            _starsList[i].transform.localScale = Vector3.one;
+        List<GameObject> earnedList = _GetEarnedStars();
+        for (int i = 0; i < earnedList.Count; i++)
+        {
+            earnedList[i].SetActive(true);
+            earnedList[i].transform.localScale = Vector3.one;
         }
         _AddConditions(_mapID);
         for (int i = 0; i < _conditionsList.Count; i++)
@@ -391,13 +435,28 @@
         }
     }
     /// <summary>
-    /// Must be called before the steps, which read _mapID and _starCount; also marks the playback
-    /// started.
+    /// This or StartWinAnimWithResults must be called before the steps, which read the stored
+    /// values; also marks the playback started. Use this one when only the star total is known: the
+    /// first totalCount conditions are then shown as met.
     /// </summary>
     public void StartWinAnim(int mapID ,int totalCount)
     {
         _mapID = mapID;
         _starCount = totalCount;
+        // Drops the results of an earlier StartWinAnimWithResults.
+        _conditionResults = null;
+        _aminStatus = AnimPlayStatus.Start;
+    }
+    /// <summary>
+    /// Like StartWinAnim, but shows exactly the conditions that were met. conditionResults holds
+    /// one entry per StarConditionList entry of the map, in the same order. The list is copied, so
+    /// the caller may reuse it while the animation plays.
+    /// </summary>
+    public void StartWinAnimWithResults(int mapID, List<bool> conditionResults)
+    {
+        _conditionResults = new List<bool>(conditionResults);
+        _mapID = mapID;
+        _starCount = 0;
         _aminStatus = AnimPlayStatus.Start;
     }
     /// <summary>
